The odontogram reads for teeth, roots, arches and half-arches always return every item, including those with no procedures planned. A screen or report that only cares about the parts with work on them has to fetch everything, pay for each item's plan list, and then discard most of it. Callers should be able to ask each of these four reads for only the items that have procedures, without the plan list being loaded for the rest. Callers that do not ask must get exactly what they get today. Sextants carry no procedure count, so they stay as they are.

The four reads share one shape. Each fetches a list from the repository, walks it, sets qtProcedimentos from a count query, sets procedimentos from BuscarPlanoAsync filtered by that item's key, and returns the list. Teeth get one step more, the dentePermanente flag. Nothing in any loop looks at the count once it is assigned, so an item with a count of zero goes through the same work as one with ten.

That is the gap I want to close. The count is the one piece of information that says whether an item matters to someone looking at planned work, and the service already has it in hand before it asks for the plan list. A caller who wants only the items in use can filter the result afterwards, but by then the plan query has run for every row, and the class comment itself points out that this enrichment costs extra repository queries per row.

Take teeth with DenteCod 11, 16 and 21 and counts 0, 2 and 0. Today BuscarDentesAsync makes three count calls, three plan calls and three calls to ExisteDentePermanenteAsync, and returns all three teeth. With the narrowing requested, it still makes three count calls, but only tooth 16 reaches the plan call and the permanent-tooth check, and the returned list holds that tooth alone with qtProcedimentos at 2.

Arches behave the same way. Suppose an odontogram has arches with OdontoArcadaCod 7 and 8, counted at 0 and 4. The present loop calls BuscarQtProcedimentosAsync(0, 0, 7, 0) and then BuscarPlanoAsync with 7 as the fifth argument, a query whose answer is presumably empty. Under the new lines the first call still happens, returns 0, and the loop moves on. Arch 8 is counted, gets its plan list and is the only one returned.

I express the choice as a trailing bool, somenteComProcedimentos, defaulting to false, on each of the four methods. OdontogramaConsultaService calls them with one or two positional arguments, both when it assembles the whole odontogram and when it forwards single reads, and those calls keep compiling and keep meaning the full list. With the flag false the new condition is never true, so every item is enriched by the same calls in the same order as now.

Separate methods for the narrowed reads would work too, but each would repeat the positional repository calls. Those are the fragile part here: the root key goes in the second slot of the count and the fourth argument of the plan list, the arch key in the third and the fifth, the half-arch key in the fourth and the sixth. A second copy of those zeros and nulls is an easy place for a slip, so I prefer one loop per kind of item.

I could also leave the loops alone and call RemoveAll on the list at the end. The result would be right, but every plan query would still have run, which is half of what is wrong today. Testing the count straight after it is assigned gives both the shorter list and the saved queries, and it keeps the rule beside the value it depends on.

Items cannot be removed from a list while a foreach is walking it, so each method collects the kept items in a new list called resultado. Items are added in the order they are read, so the repository's ordering survives in both modes. In the default mode the caller receives a different list object holding the same items. The repository's list was only ever a local variable here, so I do not expect anyone to depend on its identity.

For teeth, the skip comes before the dentePermanente assignment as well. A tooth that is left out never reaches the caller, so working out its flag would be wasted effort. The flag of a tooth that is kept cannot be affected by the teeth that were dropped, because ExisteDentePermanenteAsync receives only the odontogram code and the tooth code, never the list being built.

The existing filters still apply first. denteSu and raizSu go to the repository exactly as before, and the narrowing acts on whatever comes back. Asking for a single tooth that has no procedures, with the option on, therefore gives an empty list rather than a tooth with a zero count. That follows from what the caller asked for, but it is easy to trip over, so I state it in the summary of the tooth read.

One assumption deserves a check. The count and the plan list come from different repository queries, and I am taking it that they agree on what counts as a procedure. If the count ignored some status that the plan list includes, an item could be left out although its list would have entries. I still prefer the count, since it is the number the caller sees on each item, so "count above zero" is a promise the result can visibly keep. The repository's two queries should be compared once to confirm it.

Sextants do not get the option. BuscarSextantesAsync returns the repository's list directly, with no count and no plan list, and the four slots of the count call are already spoken for in part by roots, arches and half-arches, with none known to me to be for sextants. Offering the flag there and ignoring it would mislead, so I only extend the comment to say why that read differs. The class comment and the four summaries also need a sentence each, because they describe enrichment as something that happens to every item.

OdontogramaConsultaService does not pass the flag on yet, so nothing changes for its own callers until it chooses to expose the choice. I leave that for a separate step, since it probably touches an interface and whatever sits above it. Having the behaviour settled here first means that step is only a matter of forwarding a value.

Tests should use a fake repository that records calls. For each of the four reads, a mix of zero and positive counts with the option on should return only the positive ones, in repository order, and the plan call should never be made with a skipped key. The same data with the option off should return every item, with a plan call for each. I would add a list where all counts are zero, expecting an empty list and not null, and for teeth a check that the kept tooth still has dentePermanente set.

@@ -3,8 +3,10 @@
  * half-arches, sextants, standard teeth, procedure groups, procedures and places. Most methods
  * pass straight through to the odontogram repository. Teeth, roots, arches and half-arches are
  * enriched per item with a procedure count and the plan entries filtered by that item's key, which
- * costs extra repository queries for every row. Group search merges the results of every filter
- * given, while procedure search uses only the first usable filter.
+ * costs extra repository queries for every row. Those four reads can also be limited to the items
+ * that have procedures, and an item left out that way costs only its count query. Group search
+ * merges the results of every filter given, while procedure search uses only the first usable
+ * filter.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.Extensao;
@@ -37,18 +39,32 @@
 
     /// <summary>
     /// Each tooth gets three further lookups: its plan count, its plan list with the tooth code as
-    /// the only filter (third argument), and the dentePermanente flag.
-    /// </summary>
-    public async Task<List<DTOOdontoDenteBusca>> BuscarDentesAsync(int odontoCod, int? denteSu)
-    {
-        List<DTOOdontoDenteBusca> resultado = await _repository.BuscarDentesAsync(odontoCod, denteSu);
-        foreach (DTOOdontoDenteBusca dente in resultado)
+    /// the only filter (third argument), and the dentePermanente flag. With
+    /// somenteComProcedimentos, a tooth whose count is zero is left out and gets only the first of
+    /// them. The option applies after denteSu, so asking for a single tooth that has no procedures
+    /// returns an empty list.
+    /// </summary>
+    public async Task<List<DTOOdontoDenteBusca>> BuscarDentesAsync(
+        int odontoCod,
+        int? denteSu,
+        bool somenteComProcedimentos = false)
+    {
+        List<DTOOdontoDenteBusca> dentes = await _repository.BuscarDentesAsync(odontoCod, denteSu);
+        List<DTOOdontoDenteBusca> resultado = new List<DTOOdontoDenteBusca>();
+        foreach (DTOOdontoDenteBusca dente in dentes)
         {
             dente.qtProcedimentos = await BuscarQuantidadePlanosPorDenteAsync(odontoCod, dente.DenteCod);
+            if (somenteComProcedimentos && dente.qtProcedimentos == 0)
+            {
+                continue;
+            }
+
             dente.procedimentos = await _repository.BuscarPlanoAsync(
                 odontoCod, null, dente.DenteCod, null, null, null, null, null, null);
 
             dente.dentePermanente = await ExisteDentePermanenteAsync(odontoCod, dente.DenteCod);
+
+            resultado.Add(dente);
         }
 
         return resultado;
@@ -80,57 +96,92 @@
 
     /// <summary>
     /// The count call puts the root key in the second of its four slots, with zeros elsewhere, and
-    /// the plan list takes it as the fourth argument.
-    /// </summary>
-    public async Task<List<DTOOdontoRaizBusca>> BuscarRaizesAsync(int odontoCod, int? raizSu)
+    /// the plan list takes it as the fourth argument. With somenteComProcedimentos, a root whose
+    /// count is zero is left out before its plan list is read.
+    /// </summary>
+    public async Task<List<DTOOdontoRaizBusca>> BuscarRaizesAsync(
+        int odontoCod,
+        int? raizSu,
+        bool somenteComProcedimentos = false)
     {
         List<DTOOdontoRaizBusca> raizes = await _repository.BuscarRaizesAsync(odontoCod, raizSu);
+        List<DTOOdontoRaizBusca> resultado = new List<DTOOdontoRaizBusca>();
         foreach (DTOOdontoRaizBusca raiz in raizes)
         {
             raiz.qtProcedimentos = await _repository.BuscarQtProcedimentosAsync(0, raiz.OdontoRaizCod, 0, 0);
+            if (somenteComProcedimentos && raiz.qtProcedimentos == 0)
+            {
+                continue;
+            }
+
             raiz.procedimentos = await _repository.BuscarPlanoAsync(
                 odontoCod, null, null, raiz.OdontoRaizCod, null, null, null, null, null);
-        }
-
-        return raizes;
+
+            resultado.Add(raiz);
+        }
+
+        return resultado;
     }
 
     /// <summary>
     /// Same enrichment as for roots, with the arch key in the count call's third slot and as the
-    /// plan list's fifth argument.
-    /// </summary>
-    public async Task<List<DTOOdontoArcada>> BuscarArcadasAsync(int odontoCod)
+    /// plan list's fifth argument. With somenteComProcedimentos, an arch whose count is zero is
+    /// left out before its plan list is read.
+    /// </summary>
+    public async Task<List<DTOOdontoArcada>> BuscarArcadasAsync(
+        int odontoCod,
+        bool somenteComProcedimentos = false)
     {
         List<DTOOdontoArcada> arcadas = await _repository.BuscarArcadasAsync(odontoCod);
+        List<DTOOdontoArcada> resultado = new List<DTOOdontoArcada>();
         foreach (DTOOdontoArcada item in arcadas)
         {
             item.qtProcedimentos = await _repository.BuscarQtProcedimentosAsync(0, 0, item.OdontoArcadaCod, 0);
+            if (somenteComProcedimentos && item.qtProcedimentos == 0)
+            {
+                continue;
+            }
+
             item.procedimentos = await _repository.BuscarPlanoAsync(
                 odontoCod, null, null, null, item.OdontoArcadaCod, null, null, null, null);
-        }
-
-        return arcadas;
+
+            resultado.Add(item);
+        }
+
+        return resultado;
     }
 
     /// <summary>
     /// The half-arch key goes in the count call's fourth slot and is the plan list's sixth
-    /// argument.
-    /// </summary>
-    public async Task<List<DTOOdontoHemiarco>> BuscarHemiarcosAsync(int odontoCod)
+    /// argument. With somenteComProcedimentos, a half-arch whose count is zero is left out before
+    /// its plan list is read.
+    /// </summary>
+    public async Task<List<DTOOdontoHemiarco>> BuscarHemiarcosAsync(
+        int odontoCod,
+        bool somenteComProcedimentos = false)
     {
         List<DTOOdontoHemiarco> hemiarcos = await _repository.BuscarHemiarcosAsync(odontoCod);
+        List<DTOOdontoHemiarco> resultado = new List<DTOOdontoHemiarco>();
         foreach (DTOOdontoHemiarco item in hemiarcos)
         {
             item.qtProcedimentos = await _repository.BuscarQtProcedimentosAsync(0, 0, 0, item.OdontoHemiarcoCod);
+            if (somenteComProcedimentos && item.qtProcedimentos == 0)
+            {
+                continue;
+            }
+
             item.procedimentos = await _repository.BuscarPlanoAsync(
                 odontoCod, null, null, null, null, item.OdontoHemiarcoCod, null, null, null);
-        }
-
-        return hemiarcos;
-    }
-
-    /// <summary>
-    /// Sextants are returned without a procedure count or a plan list.
+
+            resultado.Add(item);
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Sextants are returned without a procedure count or a plan list, so this read has no option
+    /// to keep only those with procedures.
     /// </summary>
     public async Task<List<DTOOdontoSextante>> BuscarSextantesAsync(int odontoCod)
     {
